The emission helpers give all three dates the same value, DateTime.Today, both when a record is created and when it is updated. As a result the date asserts cannot catch a service that writes the measurement start date into the end date column, or the record creation date into either. The update round trip also cannot catch a service that never saves changed dates. Each date should get its own value, the update should move every date away from its create value, and a failing field assert should say which field failed.

The request builder sets KayitOlusturmaTarihi, OlcumBaslangicTarihi and OlcumBitisTarihi all to DateTime.Today. The assert helper then compares each request date with the date of the same name on the response DTO. When three fields carry one identical value, a comparison cannot tell them apart. If the service maps OlcumBaslangicTarihi onto the OlcumBitisTarihi column, or fills KayitOlusturmaTarihi from the measurement start, every assert still passes. The checks look like they pin three separate fields, but together they only show that some date equal to today came back.

The update path has the same problem, only stronger. UpdateEmisyonRequest sets the three dates to DateTime.Today again. Unless the clock has passed midnight in between, those are exactly the values the record was created with. The service test updates the request and checks the result of GetFirmaveTesis with AssertEmisyonDtoForUpdate. An update that ignores the date fields entirely would therefore leave the stored record matching the request, and the test would pass. EmisyonGrubuId, FirmaAdi and FirmaAdresBilgisi are changed on purpose, which shows the intent is to prove changed values persist. The dates simply miss out on that.

Here is a concrete case. Say today is 10 March. Today all three create dates are 10 March 00:00. If the start and end columns were swapped, the assert on OlcumBaslangicTarihi would expect 10 March and get 10 March, and it passes. Under the new values OlcumBaslangicTarihi is 7 March, OlcumBitisTarihi is 8 March and KayitOlusturmaTarihi is 9 March. The same swap makes the start assert expect 7 March and receive 8 March, so it fails. For the update, the current code sets all three back to 10 March. The new code sets them to 4, 5 and 6 March, so a service that keeps the old dates hands back 7, 8 and 9 March, and each date assert fails.

I will keep DateTime.Today as the anchor and only add whole days with AddDays. The builder's comment explains why Today was chosen: its time part is zero, so the exact-equality asserts do not depend on sub-second precision in storage. AddDays on a midnight value stays on a midnight value, so that guarantee holds. I prefer this to fixed calendar dates, which would also be distinct, because some validation on the service side probably expects measurement dates near the present. A relative date stays inside any such window, while a hard-coded year would slowly drift out of it.

All offsets are negative, so every date lies in the past. The old values were today, and a past date is the least likely to trip a rule against measurements dated in the future. I also keep the order start before end and both before record creation. A service that checks OlcumBitisTarihi is not before OlcumBaslangicTarihi would have accepted the old equal values and will accept this order too. Whether the service also checks creation against measurement dates is something I would still have to check. Recording after measuring is the natural reading, so I put KayitOlusturmaTarihi last.

The offsets go into private constants at the top of the class rather than as literals in two places. Create and update must stay consistent with each other: the update shift has to be large enough that no field lands back on its own create value. Named constants make that relationship readable. The update applies the same per-field offsets plus a shared shift of minus three. The constants are private, so no other file can depend on them, and nothing public changes name or signature.

The size of the shift matters across midnight. The create offsets span two days, from -3 to -1. If the create call runs late on one day and the update early the next, Today moves forward by one. Each updated field then lands at its create offset minus three plus one, which is two days earlier than its create value, so it still differs. A shift of one could, after that one-day drift, put a field exactly back on its create date and hide a missed update again. Minus three avoids that for the single-midnight case, which is the only one a normal run can hit.

In AssertEmisyonDtoForUpdate, FirmaAdi is asserted twice with the same arguments. The second call adds nothing. While I am in that block, I drop the repeat and keep a single FirmaAdi comparison. No field goes unchecked: every property compared before is still compared.

I also give each field assert a message naming the field. Once the dates differ, a mapping mistake shows up as, for example, an expected 7 March against an actual 8 March. Without a label, the reader has to count lines to find out which of three date asserts failed. With the field name in the message, a swap between start and end is obvious from the failure output. Assert.AreEqual with a message string is the plain NUnit overload, so nothing new is needed.

I leave LaboratuvarUid, the isAssertRelatedEntities branch, the Uid check in AssertEmisyonDto and the way the builder replaces a non-uid laboratory id exactly as they are. They have nothing to do with the date fields. KayitNumarasi and OlcumNedeniId also keep their current values on update. KayitNumarasi is not asserted at all, and the only OlcumNedeni value the file uses is YetkiliMerciTalebi, so I have no second known value to switch to.

GetEmisyonGenelBilgilerRequest returns a request whose dates stay at their defaults. It does not use Today and I do not touch it. The three comments that describe dates do need care. The builder's summary talks about DateTime.Today and its zero time part; it stays true, and I extend it to say the three dates fall on different past days. The update summary lists what moves and what stays, so it now has to say the dates move three days earlier. The assert summary gains a sentence about the field labels.

For callers the visible difference is the date values in the request. Any test that reads back a date and compares it with DateTime.Today itself would now disagree. The service test compares only request against response through these helpers, so it keeps working, and it now fails where it should. Every call form it uses keeps its signature and default arguments.

What a test should pin down follows directly. After a create, each of the three response dates equals its own, different request date, which catches any cross-wired column. After UpdateEmisyonRequest and a save, each date equals the shifted value and not the create value, which catches an update path that leaves dates untouched. The existing group and name changes remain in place beside them.

@@ -12,11 +12,23 @@
     /// </summary>
     public static class EmisyonGenelBilgilerHelper
     {
+        // Day offsets from DateTime.Today for the three dates. Each date falls on its own day, so a
+        // service that writes one date into another's column fails the asserts.
+        private const int OlcumBaslangicGunFarki = -3;
+        private const int OlcumBitisGunFarki = -2;
+        private const int KayitOlusturmaGunFarki = -1;
+
+        // Added to the offsets above on update. It is larger than their span, so no date lands back
+        // on its create value, even if the clock passes midnight between create and update.
+        private const int GuncellemeGunKaydirma = -3;
+
         #region Genel Bilgiler Methods
 
         /// <summary>
-        /// The dates use DateTime.Today, which has a zero time part. This keeps the exact-equality
-        /// date asserts from depending on fractional seconds.
+        /// The dates are whole days taken from DateTime.Today, which has a zero time part. This keeps
+        /// the exact-equality date asserts from depending on fractional seconds. OlcumBaslangicTarihi,
+        /// OlcumBitisTarihi and KayitOlusturmaTarihi each fall on a different past day, so a date
+        /// stored in the wrong field does not match.
         /// </summary>
         public static EmisyonRequest GetEmisyonRequest(string laboratuvarUid = "", string tesisUid = "")
         {
@@ -33,9 +45,9 @@
                 FirmaAdresBilgisi = "Üsküdar",
                 KayitNumarasi = "15454",
                 TesisSorumlusuKimlikBilgisi = "Test bilgi",
-                KayitOlusturmaTarihi = DateTime.Today,
-                OlcumBaslangicTarihi = DateTime.Today,
-                OlcumBitisTarihi = DateTime.Today,
+                KayitOlusturmaTarihi = DateTime.Today.AddDays(KayitOlusturmaGunFarki),
+                OlcumBaslangicTarihi = DateTime.Today.AddDays(OlcumBaslangicGunFarki),
+                OlcumBitisTarihi = DateTime.Today.AddDays(OlcumBitisGunFarki),
 
                 LaboratuvarUid = laboratuvarUid
             };
@@ -74,22 +86,22 @@
 
         /// <summary>
         /// Uid and KayitNumarasi are not compared here. Pass false to skip the LaboratuvarUid
-        /// comparison.
+        /// comparison. Each field assert names its field, so a failure shows which value did not
+        /// round trip.
         /// </summary>
         public static void AssertEmisyonDtoForUpdate(EmisyonResponse response, EmisyonRequest request, bool isAssertRelatedEntities = true)
         {
             Assert.IsNotNull(response.Item);
             Assert.IsInstanceOf<Contract.Models.Dto.EmisyonDto>(response.Item);
 
-            Assert.AreEqual(request.FirmaAdi, response.Item.FirmaAdi);
+            Assert.AreEqual(request.FirmaAdi, response.Item.FirmaAdi, "FirmaAdi");
 
-            Assert.AreEqual(request.EmisyonGrubuId, response.Item.EmisyonGrubuId);
-            Assert.AreEqual(request.FirmaAdi, response.Item.FirmaAdi);
-            Assert.AreEqual(request.FirmaAdresBilgisi, response.Item.FirmaAdresBilgisi);
-            Assert.AreEqual(request.KayitOlusturmaTarihi, response.Item.KayitOlusturmaTarihi);
-            Assert.AreEqual(request.OlcumBaslangicTarihi, response.Item.OlcumBaslangicTarihi);
-            Assert.AreEqual(request.OlcumBitisTarihi, response.Item.OlcumBitisTarihi);
-            Assert.AreEqual(request.OlcumNedeniId, response.Item.OlcumNedeniId);
+            Assert.AreEqual(request.EmisyonGrubuId, response.Item.EmisyonGrubuId, "EmisyonGrubuId");
+            Assert.AreEqual(request.FirmaAdresBilgisi, response.Item.FirmaAdresBilgisi, "FirmaAdresBilgisi");
+            Assert.AreEqual(request.KayitOlusturmaTarihi, response.Item.KayitOlusturmaTarihi, "KayitOlusturmaTarihi");
+            Assert.AreEqual(request.OlcumBaslangicTarihi, response.Item.OlcumBaslangicTarihi, "OlcumBaslangicTarihi");
+            Assert.AreEqual(request.OlcumBitisTarihi, response.Item.OlcumBitisTarihi, "OlcumBitisTarihi");
+            Assert.AreEqual(request.OlcumNedeniId, response.Item.OlcumNedeniId, "OlcumNedeniId");
 
             if (isAssertRelatedEntities)
             {
@@ -98,9 +110,10 @@
         }
 
         /// <summary>
-        /// Uid and LaboratuvarUid are left as they were. The group moves from A to B, and the
-        /// company name and address gain an "Update" suffix. KayitNumarasi and OlcumNedeniId keep
-        /// their create values.
+        /// Uid and LaboratuvarUid are left as they were. The group moves from A to B, the company
+        /// name and address gain an "Update" suffix, and each of the three dates moves three days
+        /// earlier than its create value, so an update that does not save the dates fails the
+        /// asserts. KayitNumarasi and OlcumNedeniId keep their create values.
         /// </summary>
         public static void UpdateEmisyonRequest(EmisyonRequest request)
         {
@@ -112,9 +125,9 @@
             request.FirmaAdi = "Ornek Firma Update";
             request.FirmaAdresBilgisi = "Üsküdar Update";
             request.KayitNumarasi = "15454";
-            request.KayitOlusturmaTarihi = DateTime.Today;
-            request.OlcumBaslangicTarihi = DateTime.Today;
-            request.OlcumBitisTarihi = DateTime.Today;
+            request.KayitOlusturmaTarihi = DateTime.Today.AddDays(KayitOlusturmaGunFarki + GuncellemeGunKaydirma);
+            request.OlcumBaslangicTarihi = DateTime.Today.AddDays(OlcumBaslangicGunFarki + GuncellemeGunKaydirma);
+            request.OlcumBitisTarihi = DateTime.Today.AddDays(OlcumBitisGunFarki + GuncellemeGunKaydirma);
             request.OlcumNedeniId = OlcumNedeni.YetkiliMerciTalebi.Value;
         }
 
